An Education record can currently say it ended before it began: StartYear and EndYear are each checked alone and never compared, so 2010 to 2006 is accepted. Please reject such a record with an error on EndYear, under its own key ERR_MSG_END_YEAR_BEFORE_START_YEAR, so users can correct the dates. The same year in both fields, or only one year given, must remain acceptable.

The rules for StartYear and EndYear are independent of each other. Each is guarded by a check that its own value is non-empty, and each then asks only IsLengthEquelFour, reporting ERR_MSG_MIN_LENGTH_FOUR on failure. Going by its name, that helper probably looks at length and nothing else. Nothing in the EndYear rule reads StartYear, so a reversed period gets through as long as both values satisfy the helper.

I want the comparison to sit on the EndYear rule, as a second Must after the length check. That rule already uses CascadeMode.StopOnFirstFailure, so an EndYear of the wrong length reports the length key alone and is never compared. The surrounding When also means an absent EndYear, which may just mean the studies are still going on, is never compared either. A separate rule on the whole record would need its own guard for that and would not attach the error to a field. The message has to be a new key: reusing ERR_MSG_MIN_LENGTH_FOUR would tell the user something false about a perfectly well-formed year. Whatever turns keys into display text probably needs an entry for it, which has to be checked.

The comparison must only speak when both values really are years. I read each one as exactly four plain digits, using NumberStyles.None and the invariant culture, so signs, spaces and the server's culture play no part. If either value cannot be read that way, the check passes. A StartYear of the wrong length is already the business of the StartYear rule, and a second error on EndYear would only confuse. I also leave a value such as "20a1" as it is treated today: rejecting non-numeric years would be a different tightening, and the request is only about order. An empty or null StartYear fails to parse, so a lone EndYear stays acceptable without an extra guard.

With StartYear "2010" and EndYear "2006", the present rules raise nothing for either year, assuming the helper accepts four characters. Under the new rule the values are read as 2010 and 2006, 2006 >= 2010 is false, and EndYear gets ERR_MSG_END_YEAR_BEFORE_START_YEAR. With "2010" in both fields the comparison holds and the result is as before, which is right for a course finished within one calendar year.

Tests should pin down the reversed pair with its key and its property, the equal pair, the ordinary ascending pair, and EndYear given without StartYear. Two more are worth having: a malformed StartYear such as "20100" with EndYear "2006", which must not produce the order error, and an EndYear of "06", which should yield only the length key. Records already saved with reversed years will fail the next time they are validated; that follows directly from the request, but it is the one effect callers will notice.

@@ -2,9 +2,11 @@
  * Builds FluentValidation rules for an Education record and runs them through IsSatisfiedby, with
  * every rule skipped unless the runtime type is exactly Education. LevelCompleted and Institution
  * are required, non-empty strings capped by the max-length helpers. StartYear, EndYear and
- * PersonId are optional and checked only when non-empty. The messages are keys such as
- * ERR_MSG_REQUIRED rather than display text.
+ * PersonId are optional and checked only when non-empty; when both years are given, EndYear must
+ * not be earlier than StartYear. The messages are keys such as ERR_MSG_REQUIRED rather than
+ * display text.
  */
+using System.Globalization;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.OBTADEX;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
@@ -44,7 +46,9 @@
                 });
                 this.When(p => !string.IsNullOrEmpty(p.EndYear), () =>
                 {
-                    this.RuleFor(p => p.EndYear).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR");
+                    // The order check runs only once EndYear has passed its length check.
+                    this.RuleFor(p => p.EndYear).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                       .Must(IsEndYearNotBeforeStartYear).WithMessage("ERR_MSG_END_YEAR_BEFORE_START_YEAR");
                 });
                 // PersonId is optional too; a non-empty value that fails IsValidGuid reports
                 // ERR_MSG_REQUIRED, the same key as a missing required field.
@@ -65,6 +69,30 @@
         }
 
         /// <summary>
+        /// Reports whether the end year is the same as or later than the start year. Passes when
+        /// either value is not a four-digit year, as there is nothing to compare then.
+        /// </summary>
+        private static bool IsEndYearNotBeforeStartYear(Education education, string endYear)
+        {
+            int start;
+            int end;
+            if (!TryReadYear(education.StartYear, out start) || !TryReadYear(endYear, out end))
+            {
+                return true;
+            }
+
+            return end >= start;
+        }
+
+        /// <summary>
+        /// Reads a year written as exactly four digits, without sign or spaces.
+        /// </summary>
+        private static bool TryReadYear(string value, out int year)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year) && value.Length == 4;
+        }
+
+        /// <summary>
         /// Validates
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Education entity)
